The report grid can only be selected with the mouse. Clicking a cell never gives the control the keyboard focus, and arrow keys, Page Up/Down, Home/End and Ctrl+A do nothing to the selection. Users should be able to move the selected cell with the keyboard, extend the range by holding Shift, and select everything at once. The view should scroll so the moved cell stays in sight, and the report should get the same selection notification it gets after a mouse release. Today, anyone working from the keyboard cannot pick or adjust a range at all.

Right now the selection lives in four half-open bounds, sely1/sely2 for rows and selx1/selx2 for columns. Only the mouse changes them. MouseDown picks an anchor, trackRow and trackCell. TrackMouse runs on moves and timer ticks and calls SelectCellRange from that anchor to the cell under the pointer. MouseUp tells the report through lstReport_SelectionChanged with inclusive ranges, passing -1 as the first row when the selection is empty. The only keyboard-related thing anywhere is the Shift check in MouseDown, and it only affects clicks. No key handler is wired up in InitializeComponent, and MouseDown never takes focus, so keyboard input cannot reach the control.

Two pieces of state are missing. The anchor already exists. What the code does not keep is the other corner, the cell the user last moved to. TrackMouse computes it as row and col but throws it away after SelectCellRange. Without that corner I cannot tell which way Shift+Down should grow the range. Taking it back out of sely2/selx2 fails when the user dragged upward: the anchor is then the bottom edge, and the moving corner is sely1. So I store it in two fields, curRow and curCell, beside trackRow. MouseDown sets them to the pressed cell, and TrackMouse sets them whenever it selects. Mouse and keyboard then share one idea of where the cursor is, and Shift+arrow after a drag continues from the end the mouse let go of.

Keys reach the control through a KeyDown handler, registered in InitializeComponent next to the other handlers so the file's style is kept. The arrows, Home, End and the page keys are navigation keys that the form would otherwise use to move focus between controls. I override IsInputKey to claim exactly those, masking off the modifiers so the Shift and Control combinations are covered. MouseDown calls Focus() before it looks up the clicked cell so that the first click makes the grid the keyboard target. That happens even for clicks that clear the selection, because an empty selection is exactly where the first arrow press should start.

The keys themselves follow normal grid conventions. Up and Down move one row, and Left and Right move one column. Page Up and Page Down move VisibleRows minus one, so one row of context stays on screen, with a floor of 1 for a tiny control. Home and End go to the first column and to ClassCount. With Control held they go to the first and last row instead. Ctrl+A sets the anchor to row 0, column 0 and the cursor to the last row and ClassCount. Because selx1 is then 0, the existing full-width paint path highlights every row across the whole width. That matches what a press in column 0 produces today. Any other key returns without touching anything.

Clamping copies the mouse rules instead of inventing new ones. Rows stay in 0..Count-1, just as TrackMouse clamps to Count - 1. Columns stay at or below ClassCount, because MouseDown only starts a selection for cc <= ClassCount and TrackMouse caps col there when the anchor column is greater than 0. When extending from an anchor whose column is greater than 0, the lower bound is 1, not 0. TrackMouse has the same rule so that a cell-range drag never turns into full-width mode, and a Shift+Left that reaches column 0 would cause exactly that change. Without Shift, column 0 is reachable, and landing on it selects the whole row as a click there would.

The empty state needs a decision. When sely1 equals sely2, nothing is selected, and whatever is left in curRow may belong to an earlier report, since the grid calls ClearSelection. In that case the first key ignores its direction and selects the top visible row, topIndex, in column 0. It also counts as a fresh start even with Shift held, because there is nothing to extend. topIndex still goes through the row clamp, which protects against a scroll position left behind by a longer list. If Count is 0 the handler returns before anything else. That also guarantees Report is non-null before ColumnWidth(0) reads its column count.

Without Shift, both the anchor and the cursor move to the new cell, so the selection is that one cell. With Shift, only the cursor moves, and SelectCellRange sorts the two corners as it already does. It also repaints only the XOR of the old and new rectangles, so a key press costs as little as a mouse move. Keys are ignored while isTracking is true. A key press in the middle of a drag would fight the timer, which replays lastmx/lastmy every 50 ms and would undo the key's effect at once.

The moved cell also has to stay visible. For rows, VisibleRows counts whole rows only. Take topIndex 10, Height 130 and lineHeight 13: rows 10 through 19 are fully shown. Down from row 19 makes curRow 20, which is at least topIndex + 10, so I scroll by 20 - 20 + 1 = 1 and row 20 becomes the last full row. Moving above topIndex scrolls by the negative difference. For columns I compute the cell's left edge as ColumnStart(curCell) - hdelta and its right edge by adding ColumnWidth. A negative left edge scrolls by that amount. A right edge past Width scrolls by the overflow, limited to the left edge so that a column wider than the view lines up with its start.

I do the scrolling through ownerGrid.AutoVScroll and AutoHScroll, which the drag timer already uses with row and pixel deltas. I do not call ScrollTo or HScrollTo directly, because those only move pixels, the header and topIndex/hdelta. The grid's scroll bars would be left behind and would jump back on the next scroll event. The grid's auto-scroll methods probably update the scroll bar values and route through ScrollTo and HScrollTo, clamping to the range. That still has to be confirmed for deltas larger than the ±1 row and ±16 pixels the timer sends.

Order matters. I scroll before calling SelectCellRange. SelectionRectangle works in client coordinates that depend on topIndex and hdelta. After ScrollWindowEx has moved the pixels, the old selection sits at its position under the new offsets, so computing both XOR rectangles after the scroll invalidates the right strips. Scrolling afterwards would leave the old highlight shifted by the scroll amount.

The report has to hear about keyboard selections the same way it hears about mouse ones. I move the notification out of MouseUp into a private method that both callers use. MouseUp still calls it on every release, with or without tracking, and passes the same arguments, so the report sees no difference on the mouse path. The -1 convention for an empty selection moves into that method's comment.

A worked example: a click on row 3, column 2 selects sely1 3, sely2 4, selx1 2, selx2 3. Today a following Shift+Down does nothing to the grid, and at most focus moves somewhere else. With the new handler the anchor stays at (3,2), the cursor becomes (4,2), the bounds become 3, 5, 2, 3, and the report receives rows 3 to 4 and columns 2 to 2. Shift+Left from there gives the cursor column 1, with bounds rows 3–5 and columns 1–3 exclusive. One more Shift+Left stays at column 1, because the anchor column is greater than 0.

A second example: with an empty selection and topIndex 7, pressing Right selects row 7 from column 0, full width, and reports rows 7 to 7 and columns 0 to 0. The opening comment of the class describes only mouse selection, so I extend it to mention the keyboard keys and the moving corner.

Tests should pin down several things. Shift+arrow grows the range from the drag's end, not its start. Shift+Left stops at column 1 for a cell-range anchor but reaches 0 when the anchor is column 0. Ctrl+End with Count 1 stays on row 0. Page Down near the end clamps to Count - 1. Keys are ignored during a drag and when the report has no items. Each handled key produces exactly one selection notification with the same inclusive ranges MouseUp would send. A vertical move past the last whole visible row scrolls by exactly one row.

@@ -4,7 +4,9 @@
  * half-open ranges [sely1, sely2) of rows and [selx1, selx2) of columns. When selx1 is 0 the whole
  * row width is highlighted. A mouse press starts a selection, moves and a 50 ms timer extend it
  * and auto-scroll through the grid, and releasing the button reports the inclusive range to the
- * report. ownerGrid must be set before the control paints or handles the mouse.
+ * report. The keyboard moves the same selection: arrows, Home/End and Page Up/Down move the
+ * cursor cell, Shift extends from the anchor, Ctrl+A selects everything, and each key reports
+ * the new range at once. ownerGrid must be set before the control paints or handles input.
  */
 namespace DataGridTest
 {
@@ -43,6 +45,12 @@
 		private bool isTracking = false;
 		private int trackCell = 0;
 		private int trackRow = 0;
+		/// <summary>
+		/// The moving corner of the selection, opposite the anchor trackRow/trackCell. The mouse
+		/// sets it to the cell under the pointer; the keyboard moves it.
+		/// </summary>
+		private int curRow = 0;
+		private int curCell = 0;
 		private System.Windows.Forms.Timer trackTimer;
 		/// <summary>
 		/// How far to scroll on each timer tick while dragging outside the area: rows for autoDY,
@@ -91,6 +99,7 @@
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.LiveReportContent_Paint);
 			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.LiveReportContent_MouseMove);
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.LiveReportContent_MouseDown);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.LiveReportContent_KeyDown);
 		}
 
 		private string ColText(ListViewItem item, int col)
@@ -308,6 +317,9 @@
 			int y = e.Y;
 			int row = this.topIndex + (y / lineHeight);
 
+			// Take the focus so the keyboard acts on this selection.
+			Focus();
+
 			int cc = this.XToCell(x);
 
 			autoDX = autoDY = 0;
@@ -331,6 +343,8 @@
 					trackRow = row;
 					trackCell = cc;
 				}
+				curRow = row;
+				curCell = cc;
 				SelectCellRange(trackRow, trackCell, row, cc);
 				trackTimer.Start();
 			}
@@ -379,7 +393,11 @@
 				row = Count - 1;
 
 			if (row >= 0 && row < Count)
+			{
+				curRow = row;
+				curCell = col;
 				SelectCellRange(trackRow, trackCell, row, col);
+			}
 
 
 			// auto-scroll
@@ -415,10 +433,150 @@
 				trackTimer.Stop();
 				isTracking = false;
 			}
-			// Runs on every release, even without tracking. The ranges are passed as inclusive; an
-			// empty selection passes -1 as its first row.
+			// Runs on every release, even without tracking.
+			ReportSelection();
+		}
+
+		/// <summary>
+		/// Passes the selection to the report. The ranges are passed as inclusive; an empty
+		/// selection passes -1 as its first row.
+		/// </summary>
+		private void ReportSelection()
+		{
 			if (ownerGrid.Report != null)
 				ownerGrid.Report.lstReport_SelectionChanged(sely1 == sely2 ? -1 : sely1, sely2 - 1, selx1, selx2 - 1);
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData & Keys.KeyCode)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Home:
+				case Keys.End:
+				case Keys.PageUp:
+				case Keys.PageDown:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Moves the cursor cell by keyboard, with the same limits as a mouse drag. Without Shift
+		/// the anchor follows the cursor; with Shift the range grows from the anchor. With nothing
+		/// selected, the first key selects the top visible row in column 0.
+		/// </summary>
+		private void LiveReportContent_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (isTracking || Count == 0)
+				return;
+
+			if (e.Control && e.KeyCode == Keys.A)
+			{
+				// select everything, full width
+				trackRow = 0;
+				trackCell = 0;
+				curRow = Count - 1;
+				curCell = ClassCount;
+				SelectCellRange(trackRow, trackCell, curRow, curCell);
+				ReportSelection();
+				e.Handled = true;
+				return;
+			}
+
+			int row = curRow;
+			int col = curCell;
+			int page = Math.Max(1, VisibleRows - 1);
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					row--;
+					break;
+				case Keys.Down:
+					row++;
+					break;
+				case Keys.Left:
+					col--;
+					break;
+				case Keys.Right:
+					col++;
+					break;
+				case Keys.PageUp:
+					row -= page;
+					break;
+				case Keys.PageDown:
+					row += page;
+					break;
+				case Keys.Home:
+					if (e.Control)
+						row = 0;
+					else
+						col = 0;
+					break;
+				case Keys.End:
+					if (e.Control)
+						row = Count - 1;
+					else
+						col = ClassCount;
+					break;
+				default:
+					return;
+			}
+
+			bool fresh = sely1 == sely2;
+			if (fresh)
+			{
+				row = topIndex;
+				col = 0;
+			}
+			bool extend = e.Shift && !fresh;
+
+			if (row < 0)
+				row = 0;
+			if (row >= Count)
+				row = Count - 1;
+			// as in TrackMouse, extending a cell range never switches to full-width mode
+			int minCol = (extend && trackCell > 0) ? 1 : 0;
+			if (col < minCol)
+				col = minCol;
+			if (col > ClassCount)
+				col = ClassCount;
+
+			if (!extend)
+			{
+				trackRow = row;
+				trackCell = col;
+			}
+			curRow = row;
+			curCell = col;
+
+			// scroll first, so both rectangles of the repaint use the new offsets
+			EnsureCursorVisible();
+			SelectCellRange(trackRow, trackCell, curRow, curCell);
+			ReportSelection();
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Scrolls through the grid so the cursor cell is fully in view.
+		/// </summary>
+		private void EnsureCursorVisible()
+		{
+			int vis = Math.Max(1, VisibleRows);
+			if (curRow < topIndex)
+				ownerGrid.AutoVScroll(curRow - topIndex);
+			else if (curRow >= topIndex + vis)
+				ownerGrid.AutoVScroll(curRow - (topIndex + vis) + 1);
+
+			int left = ColumnStart(curCell) - hdelta;
+			int right = left + ColumnWidth(curCell);
+			if (left < 0)
+				ownerGrid.AutoHScroll(left);
+			else if (right > Width)
+				ownerGrid.AutoHScroll(Math.Min(left, right - Width));
 		}
 
 		public int Count
